The champion class repeats itself in several spots, and that makes it harder to change safely. The starting HP/SP rule is written out in both the constructor and the re-initialisation path. The "is this the player's champion" test and the hero HP-bar cast each appear more than once. The HP drain keeps per-frame scratch values as object state. The level-up loop spreads one condition over a break, and the stat growth is buried in a block with mixed indentation. I want each rule stated once, with the leveling, gold, last-hit and HP-drain behaviour left exactly as it is.

Several small duplications and awkward shapes here all point the same way. Each one is a rule the class writes out twice, or writes in a roundabout form. Anyone who later tunes champion behaviour has to find and change both copies.

The most direct one is the starting vitals. The constructor sets HP to half of HPMax and SP to SPMax. InitData, the override that re-initialises the unit, sets them again with the same two lines before calling InitPathFinderData. If the "start at half health" rule ever changes, a maintainer has to remember both places. I want one private method that owns the rule, and both callers will invoke it. The method is private and non-virtual, so calling it from the constructor raises none of the usual concerns about virtual calls during construction.

The constructor also assigns lev = 1, exp = 0.0f, gold = 0.0f and cs = 0. The field declarations already give lev an initializer of 1, and the other three are numeric fields that default to zero. The explicit assignments repeat the declarations, and there are now two places that claim to define the starting level. Field initializers run before the constructor body, so removing the assignments leaves a freshly built champion at level 1 with zero experience, gold and last hits. This is exactly what it gets today. The trailing tabs on two of the constructor lines go at the same time.

The second cluster is the "is this the controlled unit" check and the hero HP-bar cast. GetGold tests this==game.currentControlUnit, and LevelUpProcess tests it again. GetCS casts unitHpBarManager to HeroHpBarManager. GetGold does the same cast, but through game.currentControlUnit.unitHpBarManager, a longer route to the same object. Inside the branch, this is the current control unit, so that expression is just this.unitHpBarManager. Two private read-only properties, one for the controlled-unit test and one for the hero HP-bar view of unitHpBarManager, let every caller say what it means. They also remove the odd indirection in GetGold, so a reader no longer wonders why gold looks at another unit's bar. The cast stays an "as" cast, so null behaviour is what it is today: GetCS would still fail at the same point if the manager were not a hero bar. I am not adding a guard that changes that.

The third point is the HP drain in OnUpdate. Right now before_forPerReduceHP and after_forPerReduceHP are private fields. They only ever hold the truncated value of perTick before and after adding deltaTime within one call, and nothing else reads them. Keeping them as object state suggests they carry meaning between frames, which they do not. Only perTick needs to persist. I will take the "before" value in a local, add deltaTime, and compare the truncated new perTick against that local.

Take the example in the existing comment. perTick is 2.9 and deltaTime is 0.2. Today the before field becomes 2, perTick becomes 3.1, and the after field becomes 3. They differ, so HP drops by perReduceHP once. Under the new lines the local is 2, perTick becomes 3.1, and (int)perTick is 3, so the same single reduction happens. If perTick is 3.1 and deltaTime is 0.2, both versions compare 3 with 3 and do nothing. The comment stays accurate, because it only talks about the truncated values 2 and 3 differing.

I am deliberately not touching the drain's existing semantics. A frame with deltaTime above one second still causes one reduction, not one per second crossed. Changing that would be a behaviour change, not a cleanup.

GetEXP has a while loop on this.lev<15. Its first statement is an if that breaks when exp is below the cumulative threshold, followed by OnLevelUp. That is one loop condition split across two constructs. I will fold it into a single condition: keep going while the level is under the cap and exp is at least the threshold for the current level. Order matters here. The level check has to come first so the short-circuit && stops the table index from being evaluated once lev reaches the cap, which is exactly what the existing comment about keeping the index in range promises.

I will also give the 15 a name as a private constant inside the class. It is still 15, and the comment's wording stays true. The caller in the game class that checks hero.lev < 15 and indexes the accumulated table is not my concern here, and its literal stays as it is.

The worked example in the comment still holds. From level 1 with 0 exp, GetEXP(400) compares 400 with levelEXPAccumTable[1] and levels up if 400 is at least 150. It then checks index 2 against 350 and levels up again. It stops when 400 is below 600. Old and new both end at level 3 with two OnLevelUp calls. A test already exercises GetEXP(400), and it should still pin that exact outcome.

LevelUpProcess is the last and largest spot. It increments lev, then runs eleven stat increments back to back: HPMax and HP by HPUp, SPMax and SP by SPUp, AD, AP, attackSpeedRatio, HPRegen, SPRegen, armor and magicResist. Then it refreshes the player info and HP bar if this is the controlled unit, recalculates stats, and updates the level text. The first increment line is indented with tabs and the other ten with spaces. The growth block is one coherent idea, "apply one level's worth of growth", so I will move it into its own private method with consistent tab indentation. LevelUpProcess then reads as four steps: bump the level, grow, refresh the controlled player's display, recalculate and update the level text. The controlled-unit branch uses the new property. OnLevelUp keeps its own body but loses the space indentation and trailing tabs on the SendEvent line.

Order inside LevelUpProcess has to be preserved exactly, because the display calls read the stats. lev increases first, all increments come next, then UpdateCurrentPlayerInfo and UpdateHpBar with HP/HPMax. After that comes CalculateUnitStatData, and finally UpdateLevelText with curAD, curAttackSpeedRatio, curArmor, HP and HPMax. The new method is called at exactly the spot where the inline block sat, so nothing moves relative to the display calls. HP still rises together with HPMax, so the ratio passed to UpdateHpBar is the same value it is today.

I considered a table-driven approach, pairing each growth field with its base stat. But the base stats live in the parent class as plain fields, and C# has no cheap way to express "add this field to that field" generically without reflection or delegates. That would be heavier than the eleven lines it replaces. Another option was making the helper properties protected so ClChampRange could use them. Nothing in the subclass needs them today, so they stay private, and no public surface changes. GetCS, GetGold, GetEXP, OnLevelUp, LevelUpProcess and every public field keep their names and signatures. The class's callers, which call GetCS, GetGold and GetEXP and read lev, exp, gold, cs and the two materials, compile and behave as before.

For tests, the important things to pin are unchanged behaviour. GetEXP(400) from a fresh champion should end at level 3 with exp 400. A champion already at the cap should not touch the table however much exp it receives. GetGold with getGoldRatio 0.25 and 100 gold should still add 125 and refresh the gold counter only for the controlled unit. A freshly constructed champion should start at level 1 with zero exp, gold and last hits. OnUpdate across a whole-second boundary should reduce HP by perReduceHP exactly once.

@@ -17,31 +17,31 @@
 	
 	public ClChamp()
 	{
-		HP = HPMax/2;
-		SP = SPMax;
-		
-		this.lev = 1;
-		this.exp = 0.0f;
-		this.gold = 0.0f;
-		this.cs = 0;
+		ResetVitals();
 		
 		this.drawHpBarXOffset = 27.0f;
-		this.drawHpBarYOffset = 10.0f;		
+		this.drawHpBarYOffset = 10.0f;
 		
-		this.hpBarPrefabBaseName = "HeroHpBar_";		
+		this.hpBarPrefabBaseName = "HeroHpBar_";
 	}
 	
 	#region Inherited function from Character
 	
 	public override void InitData ()
 	{
-		HP = HPMax/2;
-		SP = SPMax;
+		ResetVitals();
 		
 		this.InitPathFinderData();
 	}
 	
 	#endregion
+	
+	// Starting vitals shared by construction and every re-initialisation.
+	private void ResetVitals()
+	{
+		HP = HPMax/2;
+		SP = SPMax;
+	}
 	
 	
 	// sub
@@ -77,15 +77,25 @@
 	public float gold;
 	
 	public float perReduceHP;
-	private int before_forPerReduceHP;
-	private int after_forPerReduceHP;
 	private float perTick;
+	
+	private const int maxLevel = 15;
+	
+	private bool IsControlledUnit
+	{
+		get { return this==game.currentControlUnit; }
+	}
+	
+	private HeroHpBarManager HeroHpBar
+	{
+		get { return unitHpBarManager as HeroHpBarManager; }
+	}
+	
 	public void GetCS()
 	{
 		this.cs++;
 		
-		var heroHpManger = unitHpBarManager as HeroHpBarManager;
-		heroHpManger.CSCount_Man.Update_CS();
+		HeroHpBar.CSCount_Man.Update_CS();
 	}
 	
 	public override void OnUpdate (float deltaTime)
@@ -94,11 +104,10 @@
 		
 		// Example: perTick 2.9 plus a deltaTime of 0.2 gives 3.1, so the truncated values 2 and 3
 		// differ and HP drops by perReduceHP once.
-		before_forPerReduceHP = (int)perTick;
+		int wholeSecondsBefore = (int)perTick;
 		perTick += deltaTime;
-		after_forPerReduceHP = (int)perTick;
 		
-		if(before_forPerReduceHP!=after_forPerReduceHP)
+		if((int)perTick!=wholeSecondsBefore)
 		{
 			HP-=perReduceHP;
 		}
@@ -115,10 +124,9 @@
 		
 		this.gold+=recv_gold;
 		
-		if(this==game.currentControlUnit)
+		if(IsControlledUnit)
 		{
-           	var heroHpManager = game.currentControlUnit.unitHpBarManager as HeroHpBarManager;
-			heroHpManager.GoldCount_Man.Update_Gold();
+			HeroHpBar.GoldCount_Man.Update_Gold();
 		}
 	}
 
@@ -133,13 +141,8 @@
 		// range.
 		this.exp+=recv_EXP;
 		
-		while(this.lev<15)
+		while(this.lev<maxLevel && this.exp>=ClGlobal.levelEXPAccumTable[lev])
 		{
-			if(this.exp<ClGlobal.levelEXPAccumTable[lev])
-			{
-				break;
-			}
-			
 			OnLevelUp();
 		}
 	}
@@ -148,26 +151,16 @@
 	{
 		LevelUpProcess();
 
-        controller.SendEvent(EEventType.EVT_LEVEL_UP, EventArgs.none);		
+		controller.SendEvent(EEventType.EVT_LEVEL_UP, EventArgs.none);
 	}
 	
 	public void LevelUpProcess()
 	{
 		lev++;
 		
-		this.HPMax += HPUp;
-        this.HP += HPUp;
-        this.SPMax += SPUp;
-        this.SP += SPUp;
-        this.AD += ADUp;
-        this.AP += APUp;
-        this.attackSpeedRatio += attackSpeedUp;
-        this.HPRegen += HPRegenUp;
-        this.SPRegen += SPRegenUp;
-        this.armor += armorUp;
-        this.magicResist += magicResistUp;
+		ApplyLevelGrowth();
 		
-		if(this==game.currentControlUnit)
+		if(IsControlledUnit)
 		{
 			// hp bar
 			game.UpdateCurrentPlayerInfo();
@@ -180,9 +173,24 @@
 		// hp bar update
 		if(this.unitHpBarManager)
 		{
-            this.unitHpBarManager.UpdateLevelText(this.lev, curAD, curAttackSpeedRatio, curArmor, HP, HPMax);
-			
+			this.unitHpBarManager.UpdateLevelText(this.lev, curAD, curAttackSpeedRatio, curArmor, HP, HPMax);
 		}
 	}
 	
+	// Per-level increments; current HP and SP rise by the same amounts as their maximums.
+	private void ApplyLevelGrowth()
+	{
+		this.HPMax += HPUp;
+		this.HP += HPUp;
+		this.SPMax += SPUp;
+		this.SP += SPUp;
+		this.AD += ADUp;
+		this.AP += APUp;
+		this.attackSpeedRatio += attackSpeedUp;
+		this.HPRegen += HPRegenUp;
+		this.SPRegen += SPRegenUp;
+		this.armor += armorUp;
+		this.magicResist += magicResistUp;
+	}
+	
 }
